The asset model gives the funds frozen for buy orders, and those frozen for performance in progress, only as separate deposit, price difference, fee and goods amounts. A view that wants one figure per stage must add them up itself. Offer a ready subtotal for each stage that always agrees with its parts, leaving the existing values as they are.

The model holds four amounts for the buy-order stage, DepositFreeze, DiffFreeze, FeeFreeze and GoodsFreeze, and four matching psd amounts for performance in progress. Nothing beside either group gives its total, so anyone who wants to show how much a stage ties up has to repeat the addition, with the risk of missing a component or mixing the two stages.

I want two read-only properties that compute the sum on each read. Another settable amount would fit the pattern of the class, but it could drift from its parts as soon as one was filled separately, and every place that fills the model would have to supply it. I also leave FreezeBalanceSum alone: it is a stored figure, and deriving it from these parts could change what is displayed today. The fee amount that follows the buy-order group, described only as a fee freeze, stays out of the subtotal because its description does not tie it to buy orders. The psd append amounts stay out too, since their meaning is less clear than that of the four freezes.

With DepositFreeze 1000, DiffFreeze 50, FeeFreeze 10 and GoodsFreeze 0, a caller today has only those four numbers; BuyOrderFreezeSum then reads 1060. If FeeFreeze becomes 15, the next read gives 1065. A fresh instance gives zero for both subtotals, because unset amounts read as zero. A test should give every component a different value, so that an omitted or doubled one shows up, and should check that filling one stage leaves the other subtotal unchanged.

The class summary calls all the properties plain auto-properties, which stops being true, so it needs a small correction. Its warning about missing change notification still holds, and the subtotals raise none either. Bindings to them have to be one-way, as there is no setter. Anything that lists public properties by reflection, such as auto-generated grid columns or some serializers, would probably pick up the two new names, which is worth checking.

@@ -3,7 +3,8 @@
 namespace Privirio.SpotSale.Pickup.Model
 {
     /// <summary>
-    /// The properties are plain auto-properties, so setting one raises no change notification
+    /// Apart from two read-only freeze subtotals, which are computed on each read, the properties
+    /// are plain auto-properties, so setting one raises no change notification
     /// through the base class. A bound view only shows new values if the whole instance is replaced
     /// or a refresh is raised elsewhere. Unset strings stay null, and unset amounts read as zero,
     /// not as missing.
@@ -340,6 +341,14 @@
             set;
         }
         /// <summary>
+        /// 买方委托冻结合计（资金、差价、手续费、货款）
+        /// </summary>
+        public decimal BuyOrderFreezeSum
+        {
+            // Computed from its parts, unlike FreezeBalanceSum, which is stored as received.
+            get { return DepositFreeze + DiffFreeze + FeeFreeze + GoodsFreeze; }
+        }
+        /// <summary>
         /// 手续费冻结资金    
         /// </summary>
         public decimal lxFeeFreezeBanlance
@@ -383,6 +392,14 @@
             get;
 
             set;
+        }
+        /// <summary>
+        /// 进行中履约冻结合计（保证金、差价、手续费、货款）
+        /// </summary>
+        public decimal PsdFreezeSum
+        {
+            // The append amounts are not part of this subtotal.
+            get { return psdDepositFreeze + psdDiffFreeze + psdFeeFreeze + psdGoodsFreeze; }
         }
         /// <summary>
         /// 进行中履约冻结货款
